Design-time attribute and variable controls draw badly once they are resized. With the prompt button on, a control 20 pixels wide or less makes painting throw. Without the prompt button, whatever the inner control does not cover is never painted. The inner control also gets its real size only during a paint, so code that measures it earlier works with stale numbers.

Controls should draw at any size, giving the field the whole width when the button cannot fit. They should show the parent's background around the field, redraw fully on resize, and keep the inner control's size current. Wider controls must keep today's layout.

The trouble starts with OnPaint doing two jobs. It composes the bitmap, and on the way it also decides where the prompt button goes and how large the active control is. Because that arithmetic only happens during painting, it has no way to refuse a size that doesn't work, and nobody else gets the result until a paint has taken place.

With m_bDrawPrompt set, the present lines put the button at ClientSize.Width - 16, give it a width of 16, set the active control to the full client size and then take 20 off its width. At 199 by 20 that works: the button is at x=183, the field is 179 wide, and 4 pixels stay free between them. Those numbers are sound and I want to keep them exactly.

At a client width of 20 the button is at x=4, but the field comes out 0 wide, and DrawToBitmap rejects target bounds with no width. At 15 it fails sooner, because the button sits at x=-1 and DrawToBitmap does not accept a negative origin either. Both cases end in an ArgumentException out of OnPaint, from nothing more than dragging a control narrow on a design surface.

The branch without the prompt has a different gap. Only the prompt branch fills the bitmap with Parent.BackColor; the other one just sizes the active control and draws it. A combo box usually keeps its own height whatever is assigned, so in a client area 60 pixels high most of the bitmap stays transparent. OnPaintBackground deliberately paints nothing, so that area shows whatever the paint buffer holds, typically black.

The third problem is timing. The adapter reads InnerControl.ClientRectangle and adds radio buttons to InnerControl, so it depends on that control having a meaningful size. If it does this after SetView but before the first paint, it measures the group box at its default size or at the size of an earlier paint. Painting is the wrong moment to establish something that other code measures.

So I move the arithmetic into one private method, LayoutInnerControls, and let a small IsPromptShown property decide whether the button takes part. The property requires m_bDrawPrompt and a client width strictly greater than the button plus the gap, which is 20. At 21 the field is 1 pixel wide and the button is drawn, exactly as now. At 20 the button drops out and the field takes all 20 pixels.

I considered clamping the field to a minimum width and letting the button overlap it, or shrinking the button. Both need extra rules for widths where neither part is usable anyway. Dropping the button is simpler, and the field is the part that says which attribute is bound. The button comes back as soon as the control is wider, because m_bDrawPrompt itself is never touched by the width.

The layout runs from three triggers. OnClientSizeChanged covers resizing, SetView covers a switch of control type or prompt setting, and Initialize covers the state before either has happened. That last call is necessary: the size is assigned while InitializeComponent runs, before m_ActiveControl has been chosen, so the layout method has to return early when there is no active control and be called again once there is one.

I still call it at the top of OnPaint. An inner control can change its own size between paints, for instance a combo box that adapts its height to a new font, and today every paint puts the requested size back. Relying on the size event alone would lose that. When nothing has moved, assigning the same bounds again does no work. It is also lighter than the present sequence, which resizes the field to 199 and back to 179 on each paint with the prompt; the new code assigns 179 once.

For the background, the fill moves out of the prompt branch and applies to every control type. The present prompt branch dereferences Parent directly, while the other branch never needs a parent at all. Filling always must not make an unparented control fail where it draws today, so I fall back to the control's own BackColor when Parent is null. With a parent, the colour is the same one the prompt branch already uses. A client area with no width or no height returns before the bitmap is created, since a bitmap cannot have a zero dimension.

The Windows XP workaround for combo boxes has the same weakness in small. It subtracts 20 from the label's width and 4 from its height before drawing, so a combo 18 pixels wide gives -2 and DrawToBitmap throws. I only draw the label when both dimensions are still positive. For a combo of 179 by 20 the rectangle stays (2, 3, 159, 16) and the result does not change. Below that limit there is no room for text beside the arrow, so skipping it loses nothing.

Resizing also needs a complete redraw. The button is anchored to the right edge, so when the control grows, invalidating just the newly exposed strip leaves the old button picture standing in the middle. The styles set in Initialize do not include ResizeRedraw. The design surface probably refreshes after a drag, but the control should not depend on that, and the style fits beside the three already being set. I leave repainting after SetView to its caller, as it is now.

What other code notices is limited. InnerControl is still the same object, and SetView keeps its signature and its choice of control. The difference is that InnerControl has its proper size when SetView returns, so radio buttons placed from its client rectangle may land differently before the first paint, which is the point of the change. The comments that describe painting as the place where space is reserved become false and have to be corrected along with the code, including the summary on m_bDrawPrompt.

A test should construct the control, set its client size and read InnerControl.Size without painting anything. A client area of 199 by 20 in the initial state should give 179 by 20, a width of 21 should give 1, and widths of 20 and 15 should give 20 and 15. The same widths should then go through DrawToBitmap on the control itself without an exception. One more case should switch to a combo box in a tall client area under a parent with a distinctive BackColor and check that a pixel below the combo has that colour.

@@ -3,8 +3,9 @@
  * inner WinForms control matches the control type chosen by SetView. All persistent state lives in
  * the m_Properties bag, which is serialized to XML. A lazily created adapter keeps that bag in
  * step with the inner controls and the form elements, and reports changes to the editor as
- * document changes. Painting renders the active inner control, and optionally a prompt button,
- * into an off-screen bitmap that is drawn once. SetEditor has to run before SelectAttribute,
+ * document changes. The active inner control and an optional prompt button are laid out whenever
+ * the view or the client size changes, and painting renders them into an off-screen bitmap that
+ * is drawn once. SetEditor has to run before SelectAttribute,
  * InitializeControlIfNeeded or any adapter change event, because they all dereference m_Editor.
  */
 using System;
@@ -69,8 +70,16 @@
 		private string m_LastControlName;
 		private PropertiesAdapter m_Adapter;
 		/// <summary>
-		/// When true, OnPaint reserves the right edge for a 16 px prompt button. SetView sets this
-		/// flag.
+		/// Width in pixels of the prompt button at the right edge.
+		/// </summary>
+		private const int PromptButtonWidth = 16;
+		/// <summary>
+		/// Free pixels between the active control and the prompt button.
+		/// </summary>
+		private const int PromptButtonGap = 4;
+		/// <summary>
+		/// True when the current view wants a prompt button. SetView sets this flag. Whether the
+		/// button is really shown also depends on the width, see IsPromptShown.
 		/// </summary>
 		private bool m_bDrawPrompt = true;
 		private IContainer components;
@@ -101,39 +110,69 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// The prompt button follows the right edge, so a resize has to repaint everything.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+			// The size was set in InitializeComponent, before there was an active control.
+			LayoutInnerControls();
 
 			// Every property change, including a new "AttID", goes through UpdateControlName so
 			// the designer name can follow it.
 			m_Properties.PropertyValueChanged += new PropertyValueChangedHandler(Properties_PropertyValueChanged);
 		}
+		/// <summary>
+		/// The prompt button is shown only when at least one pixel remains for the active control
+		/// beside it. In a narrower control the active control takes the whole width.
+		/// </summary>
+		private bool IsPromptShown
+		{
+			get { return m_bDrawPrompt && ClientSize.Width > PromptButtonWidth + PromptButtonGap; }
+		}
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			LayoutInnerControls();
+		}
+		/// <summary>
+		/// Fits the active control and the prompt button into the client area. For a client width
+		/// of 199, the button sits at x=183 and is 16 wide, while the active control gets 179.
+		/// </summary>
+		private void LayoutInnerControls()
+		{
+			// The size can change during construction, before an active control is chosen.
+			if (m_ActiveControl == null)
+				return;
+
+			Size activeSize = ClientSize;
+			if (IsPromptShown)
+			{
+				promptButton.Bounds = new Rectangle(ClientSize.Width - PromptButtonWidth, 0, PromptButtonWidth, ClientSize.Height);
+				activeSize.Width -= PromptButtonWidth + PromptButtonGap;
+			}
+			m_ActiveControl.Size = activeSize;
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A bitmap cannot have an empty side, and there is nothing to show anyway.
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				return;
+
+			// An inner control may have resized itself since the last layout, for example a combo
+			// box after a font change.
+			LayoutInnerControls();
+
 			// The whole control is composed in a bitmap the size of the client area and drawn in
 			// one call, which together with double buffering avoids flicker.
 			using (Bitmap bitmap = new Bitmap(ClientSize.Width, ClientSize.Height))
 			{
-				if (m_bDrawPrompt)
+				// The active control may not cover the client area, and OnPaintBackground paints
+				// nothing, so the background is always filled here.
+				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					using (Graphics graphics = Graphics.FromImage(bitmap))
-					{
-						using (Brush brush = new SolidBrush(Parent.BackColor))
-						{
-							graphics.FillRectangle(brush, new Rectangle(Point.Empty, ClientSize));
-						}
-					}
-					// For a client width of 199, the button sits at x=183 and is 16 wide, while
-					// the active control shrinks to 179. This leaves a 4 px gap between them.
-					promptButton.Location = new Point(ClientSize.Width - 16, 0);
-					promptButton.Width = 16;
-					promptButton.Height = ClientSize.Height;
+					graphics.Clear(Parent != null ? Parent.BackColor : BackColor);
+				}
+				if (IsPromptShown)
 					promptButton.DrawToBitmap(bitmap, promptButton.Bounds);
-					m_ActiveControl.Size = ClientSize;
-					m_ActiveControl.Width -= 20;
-				}
-				else
-				{
-					m_ActiveControl.Size = ClientSize;
-				}
 				m_ActiveControl.DrawToBitmap(bitmap, m_ActiveControl.Bounds);
 				//Hack para resolver el problema de que el combo no se esta dibujando la parte izquierda. Solo pasa en Windows XP
 				if (m_ActiveControl is ComboBox && Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1)
@@ -153,7 +192,9 @@
 					rect.Y += 3;
 					rect.Height -= 4;
 					rect.Width -= 20;
-					lbl.DrawToBitmap(bitmap, rect);
+					// A very small combo has no room for text beside its arrow.
+					if (rect.Width > 0 && rect.Height > 0)
+						lbl.DrawToBitmap(bitmap, rect);
 					lbl.Dispose();
 				}
 				e.Graphics.DrawImageUnscaled(bitmap, 0, 0);
@@ -195,6 +236,8 @@
 			{
 				m_bDrawPrompt = false;
 			}
+			// The new active control still has the size of its last use, or its default one.
+			LayoutInnerControls();
 		}
 		#endregion
 		#region Private Methods
@@ -291,6 +334,7 @@
 		}
 		/// <summary>
 		/// Changes whenever SetView switches controls; AttributeVisualProperty syncs against it.
+		/// It is sized by SetView and on every resize, so it can be measured before any paint.
 		/// </summary>
 		public Control InnerControl
 		{
